UpdateEventArgs repeats the same field assignments in three constructors, and the rule linking IsLocal to ListType is spelled out separately in each: twice in one direction and once in the other. The "Error" action is also written independently where a boolean result is converted and where Success checks for it. A new field or a changed rule has to be repeated by hand, and a missed copy would give listeners contradictory data. Simplify the class so each of these is stated once. Every public constructor, default and property value must stay as it is for callers.

The class is a small carrier of values, so nearly all of its logic sits in how the constructors fill it. Three of them have full bodies: the one taking a renamed key and isLocal, the one taking a SelectedListTypeIndex, and the one that also takes progress and isLockBroken. Each assigns Action, EstKey, Message and ActionType, and each settles IsLocal and ListType for itself.

The copies agree today, so this is not a wrong result being repaired. The weakness is that nothing makes them agree. If someone adds a property and fills it in two of the three bodies, the compiler says nothing, and listeners see a default value or a real one depending on which overload the sender happened to pick.

The pair IsLocal and ListType is the sharpest case. Two bodies store isLocal and compute ListType with the same conditional expression; the third stores listType and computes IsLocal by comparing with LocalList. So one fact is held in two fields, with three statements keeping them in step. I want one of them to be the stored fact and the other to be read from it.

ListType has to be the stored one. A list type passed in directly may be something other than LocalList or CloudProjectList, and a boolean cannot carry that back; going the other way loses nothing, because IsLocal only asks whether the list is LocalList. So IsLocal becomes a getter that returns ListType == SelectedListTypeIndex.LocalList, which is exactly the comparison the list type constructor makes now.

For constructors that receive a boolean, the conversion to a list type still has to happen somewhere. I put it in a private static method, ToListType, which gives LocalList for true and CloudProjectList for false. A constructor initializer may call a static method, so both boolean constructors can use it while passing their arguments on.

The assignments themselves move into one private constructor that takes every value, with a list type in the fourth position and no optional parameters. The obvious alternative is to let the shorter constructor chain to the existing progress constructor with 0 and false. That would remove one body, but the list type constructor could not follow, because the progress constructor accepts only a boolean and would flatten the list type it was given. A private constructor keyed on the list type serves all three.

Overload resolution needs a look, since the class already has many overloads and the new one resembles the progress constructor. Both have eight parameters, but the fourth is bool in one and SelectedListTypeIndex in the other, and neither converts implicitly to the other, so each chained call has a single match. Code outside the class cannot reach a private constructor, so it takes no part in choosing an overload for callers. The public signatures keep their parameter names, order and defaults, so named and optional arguments keep working too.

Take "ProcessEnd" with some key, no renamed key, isLocal true, message "done", progress 1 and isLockBroken true. Now the progress constructor stores IsLocal as true, derives LocalList, and sets Progress to 1 and IsLockBroken to true. Afterwards ToListType(true) gives LocalList, the private constructor stores it with the same progress and flag, and IsLocal reads back true. With isLocal false, both versions give CloudProjectList and false.

The constructors without progress leave Progress and IsLockBroken unassigned today, which means 0 and false. They will pass 0f and false explicitly, so the values are the same. In the same way the list type constructor never assigns RenamedEstKey, and it will pass null for it. For "ProcessBegin" with CloudProjectList it therefore still ends with IsLocal false, RenamedEstKey null, Progress 0 and IsLockBroken false.

The action strings have a smaller version of the same problem. The boolean constructor writes "Error" for a failed result, and Success compares against its own "Error" literal. If the two spellings drifted apart, a false result would be reported as a success, because Success is true for anything outside its four failure strings. A private constant used in both places ties them together. "Success" gets a constant beside it so that the conversion reads evenly, and the comparison of a bool with true can go at the same time. With succeeded false the action is still "Error" and Success is still false; with true it is "Success" and Success is true.

I leave the other three failure strings as literals. Success is the only one of these places that mentions them, so naming them would add lines without removing a second copy. The constants stay private as well: their values are what listeners may compare against, and offering new public names is a separate decision. The order of the comparisons and the treatment of unknown or null actions do not move.

Some comments have to follow the code. The header says that constructors chain to two that set the fields and that IsLocal and ListType are derived from one another; it should describe one private constructor and a stored ListType. The summary on the list type constructor speaks of a reverse of the other setters, which no longer means anything, and the one on the progress constructor should say that the others pass 0 and false. One thing still to check is whether anything fills this class by reflection, since IsLocal loses its private setter; for an arguments object built through constructors that is probably not the case.

A test should pin down the pairs: for each boolean constructor, true gives LocalList with IsLocal true and false gives CloudProjectList with IsLocal false. For the list type constructor, the value passed in must come back unchanged, with IsLocal true only for LocalList. It should also confirm that the shorter overloads leave Progress at 0 and IsLockBroken false, that the progress overload keeps both values and the renamed key, and that a false result yields "Error" with Success false. All of these should hold before and after, which is what a refactor of this kind needs to show.

@@ -1,9 +1,9 @@
 /*
  * Carries the result of a project operation to listeners: an action string, the project key and
  * any renamed key, whether the project is local, a message, progress and a lock-broken flag.
- * Constructors chain to two that set the fields; a boolean result becomes "Success" or "Error".
- * IsLocal and ListType are kept in step, one derived from the other. Success is read from the
- * action string by ruling out known failure strings.
+ * Constructors all end in one private constructor that sets the fields; a boolean result becomes
+ * "Success" or "Error". Only ListType is stored, and IsLocal is read from it. Success is read from
+ * the action string by ruling out known failure strings.
  */
 using System;
 
@@ -15,6 +15,10 @@
 {
 	public class UpdateEventArgs
 	{
+		// Actions that stand for a boolean result; Success checks against the same ErrorAction.
+		private const string SuccessAction = "Success";
+		private const string ErrorAction = "Error";
+
 		public string Action {
 			get;
 			private set;
@@ -27,9 +31,13 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Read from ListType: true only for LocalList.
+		/// </summary>
 		public bool IsLocal {
-			get;
-			private set;
+			get {
+				return ListType == SelectedListTypeIndex.LocalList;
+			}
 		}
 		public string Message {
 			get;
@@ -60,7 +68,7 @@
 		/// true becomes "Success" and false "Error", which Success then reports as failed.
 		/// </summary>
 		public UpdateEventArgs (bool succeeded, EstimatePrimaryKey estKey, EstimatePrimaryKey renamedEstKey, bool isLocal, string message = null, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate) :
-			this(succeeded == true ? "Success" : "Error", estKey, renamedEstKey, isLocal, message, type)
+			this(succeeded ? SuccessAction : ErrorAction, estKey, renamedEstKey, isLocal, message, type)
 		{
 		}
 
@@ -68,50 +76,50 @@
 		{
 		}
 
-		public UpdateEventArgs (string action, EstimatePrimaryKey estKey, EstimatePrimaryKey renamedEstKey, bool isLocal, string message = null, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate)
+		public UpdateEventArgs (string action, EstimatePrimaryKey estKey, EstimatePrimaryKey renamedEstKey, bool isLocal, string message = null, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate) :
+			this(action, estKey, renamedEstKey, ToListType(isLocal), message, 0f, false, type)
 		{
-			Action = action;
-			EstKey = estKey;
-			RenamedEstKey = renamedEstKey;
-			IsLocal = isLocal;
-			// Derived from isLocal: true gives LocalList, false gives CloudProjectList.
-			ListType = IsLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.CloudProjectList;
-			Message = message;
-			ActionType = type;
 		}
 
 		/// <summary>
-		/// Reverse of the other setters: IsLocal is true only for LocalList; RenamedEstKey stays
-		/// null, Progress 0 and IsLockBroken false.
+		/// Keeps the given list type as it is; RenamedEstKey is null, Progress 0 and IsLockBroken
+		/// false.
 		/// </summary>
-		public UpdateEventArgs(string action, EstimatePrimaryKey estKey, SelectedListTypeIndex listType, string message = null, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate)
+		public UpdateEventArgs(string action, EstimatePrimaryKey estKey, SelectedListTypeIndex listType, string message = null, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate) :
+			this(action, estKey, null, listType, message, 0f, false, type)
 		{
-			Action = action;
-			EstKey = estKey;
-			ListType = listType;
-			IsLocal = ListType == SelectedListTypeIndex.LocalList;
-			Message = message;
-			ActionType = type;
 		}
 
 		public UpdateEventArgs (string action, EstimatePrimaryKey estKey, bool isLocal, string message, float progress, bool isLockBroken = false, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate) : this (action, estKey, null, isLocal, message, progress, isLockBroken, type)
 		{
 		}
 		/// <summary>
-		/// Only the progress constructors set Progress and IsLockBroken; the others leave them at 0
-		/// and false.
+		/// Only the progress constructors let the caller give Progress and IsLockBroken; the others
+		/// pass 0 and false.
 		/// </summary>
-		public UpdateEventArgs (string action, EstimatePrimaryKey estKey, EstimatePrimaryKey renamedEstKey, bool isLocal, string message, float progress, bool isLockBroken = false, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate)
+		public UpdateEventArgs (string action, EstimatePrimaryKey estKey, EstimatePrimaryKey renamedEstKey, bool isLocal, string message, float progress, bool isLockBroken = false, ProjectsInProgress.ProjectActionTypeEnum type = ProjectsInProgress.ProjectActionTypeEnum.UploadEstimate) :
+			this(action, estKey, renamedEstKey, ToListType(isLocal), message, progress, isLockBroken, type)
+		{
+		}
+
+		/// <summary>
+		/// The only constructor that sets the fields; all the public ones end here.
+		/// </summary>
+		private UpdateEventArgs (string action, EstimatePrimaryKey estKey, EstimatePrimaryKey renamedEstKey, SelectedListTypeIndex listType, string message, float progress, bool isLockBroken, ProjectsInProgress.ProjectActionTypeEnum type)
 		{
 			Action = action;
 			EstKey = estKey;
 			RenamedEstKey = renamedEstKey;
-			IsLocal = isLocal;
-			ListType = IsLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.CloudProjectList;
+			ListType = listType;
+			Message = message;
 			Progress = progress;
-			Message = message;
 			IsLockBroken = isLockBroken;
 			ActionType = type;
+		}
+
+		private static SelectedListTypeIndex ToListType (bool isLocal)
+		{
+			return isLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.CloudProjectList;
 		}
 
 		public bool IsProcessBeginOrEnd {
@@ -125,7 +133,7 @@
 			get {
 				// True for any action not among these four failure strings, so "ProcessBegin",
 				// unknown strings and a null action all count as success.
-				return Action != "Error"
+				return Action != ErrorAction
 					&& Action != "PROJECT_CHECKED_OUT_CONFLICT"
 					&& Action != "CompleteFailed"
 					&& Action != "PROJECT_CHECKED_OUT_CONFLICT_AND_NOT_FOUND";
